The settings page repeats the same small details in several places. The image cache folder path is spelled out by hand twice in the clear-cache handler, once with a trailing slash and once without. The UI root is looked up by its tag string both when the page starts and when it returns to the home page. The clear-cache handler also mixes deleting files with opening the downloaded-files screen. Each of these should live in one place so they cannot drift apart. Behaviour, log output and the order of actions must stay exactly as they are.

The controller does four jobs: it anchors the back button, wires the buttons, handles Escape, and answers each button. Two of those jobs repeat the same lookup. Start calls GameObject.FindGameObjectWithTag("UI_Root") to anchor the Back sprite. ReturnToHomePage makes the same call to parent the new home page. Both spell the tag as a bare string. If the tag is ever renamed in the scene, both lines must change together, and nothing in the code ties them to each other.

The clear-cache handler has the same problem with the folder path. ClearCacheListener builds Application.persistentDataPath + "/ImageCache" for the Directory.Exists check, then builds Application.persistentDataPath + "/ImageCache/" with a trailing slash for Directory.GetFiles. These are two hand-typed strings that must name the same folder. A typo in one of them would quietly break clearing, because the existence check could pass while GetFiles looks elsewhere, or the other way round. The handler also does two unrelated things inline: it empties the folder, then logs "open clear" and calls DeviceUtil.GoToDownloadedActivity. The comment above it has to explain both halves at once.

I want one definition of each repeated detail. I'll add a private constant for the UI root tag and a small FindUIRoot method that returns the tagged object. Start and ReturnToHomePage will both call it. For the cache, a private static property ImageCacheFolder will return persistentDataPath plus "/ImageCache". A new DeleteCachedImages method will hold the existence check and the deletion loop. ClearCacheListener then shrinks to calling DeleteCachedImages, logging, and opening the activity.

I'm choosing a property over a cached string field on purpose. Application.persistentDataPath is a Unity API that should not be read from a field initializer, because field initializers run while the component is being constructed. A getter reads it at the moment of use, which is what the current code does. The property is static because it depends on no instance state. I'm keeping FindUIRoot as an instance method that returns the object rather than storing it in a field. The current code looks the root up fresh each time. ReturnToHomePage runs after Destroy(this.gameObject) has been scheduled, so holding a stale reference would change nothing useful. A fresh lookup keeps today's behaviour exactly.

The trailing slash needs care. Directory.GetFiles returns paths built from the directory string it is given, and the logged paths come straight from that array. To keep each "----------------->" log line byte for byte what it is today, DeleteCachedImages passes ImageCacheFolder + "/" to GetFiles, which matches the current "/ImageCache/" argument. Directory.Exists gets ImageCacheFolder without the slash, as it does now.

Inside DeleteCachedImages, I'll turn the outer if into an early return when the folder is missing. This is the same logic with less nesting. When the folder is missing, nothing is logged and nothing is deleted. When it exists, every file is logged and deleted, and then "clear cache -------------------->" is logged. Back in ClearCacheListener, "open clear ------------------------>" is logged and the activity opens either way. The comment about GetFiles listing only top-level files moves into the new method, where that fact now belongs. The listener keeps only the remark that the activity opens whether or not the folder existed. Moving the comment keeps both comments true.

Here is an example. Say persistentDataPath is "/data/app/files" and ImageCache holds a.png, b.png and a subfolder thumbs. Today the handler logs "/data/app/files/ImageCache/a.png----------------->" and deletes that file, does the same for b.png, leaves thumbs alone, logs "clear cache", logs "open clear", and opens the activity. After the change, DeleteCachedImages checks "/data/app/files/ImageCache", lists "/data/app/files/ImageCache/", and produces the same two log lines, the same two deletions and the same "clear cache" line. The listener then logs "open clear" and opens the activity. With no ImageCache folder at all, both versions log only "open clear" and open the activity.

On the root side, Start currently anchors Back to the object tagged "UI_Root". After the change, it anchors to the result of FindUIRoot(), which looks up the same tag through UI_ROOT_TAG. ReturnToHomePage still destroys this page, instantiates HomePage_UI, parents it under the same root and resets localScale to one. The comment there still holds, since the new page is still parented under UI_Root. The "Update" tag checked in Update is a different concern, used only once, so I'm leaving it alone.

Nothing public changes. The fields other code assigns keep their names and types: About_Us, Check_Update_Controller, HomePage_UI and the rest. The scene setup that adds a CheckUpdate component and stores it in Check_Update_Controller keeps working. The unused ClearCache(GameObject) method also stays untouched, since something may still wire it up by name.

A test should pin three things. First, clearing a folder with files and a subfolder deletes only the top-level files and logs their paths with the "/ImageCache/" form. Second, clearing when the folder is absent still opens the downloaded-files activity and deletes nothing. Third, both Start and the back or Escape path resolve the same tagged root, so the back button stays anchored and the home page lands at unit scale under it.

@@ -28,10 +28,21 @@
 	
 	public GameObject HomePage_UI;
 	
+	/// <summary>
+	/// Tag of the root that pages are anchored to and parented under.
+	/// </summary>
+	private const string UI_ROOT_TAG="UI_Root";
+	
+	/// <summary>
+	/// Folder holding the cached images that the clear cache button deletes.
+	/// </summary>
+	private static string ImageCacheFolder{
+		get{ return Application.persistentDataPath + "/ImageCache"; }
+	}
+	
 	void Start () {
 	
-		GameObject UI_Root=GameObject.FindGameObjectWithTag("UI_Root");
-		Back.GetComponent<UISprite> ().SetAnchor(UI_Root);
+		Back.GetComponent<UISprite> ().SetAnchor(FindUIRoot());
 
 	    
 	    InitWidgetsListener();
@@ -90,23 +101,8 @@
 	/// <param name="bn">Bn.</param>
 	void ClearCacheListener(GameObject bn){
 
-		// Directory.GetFiles lists only the files directly inside ImageCache, so subfolders
-		// survive. The downloaded-files activity opens whether or not the folder existed.
-		if (Directory.Exists (Application.persistentDataPath + "/ImageCache"))
-		{
-		    string[] file_array=Directory.GetFiles(Application.persistentDataPath + "/ImageCache/");
-		        
-		    for(int i=0;i<file_array.Length;i++)
-		    {
-		        Debug.Log(file_array[i]+"----------------->");
-			    
-			     File.Delete(file_array[i]);
-		    
-		    }//end for
-		    
-			Debug.Log ("clear cache -------------------->");
-		
-		}//end if
+		// The downloaded-files activity opens whether or not the image cache folder existed.
+		DeleteCachedImages();
 	  
         Debug.Log("open clear ------------------------>");
         
@@ -114,6 +110,33 @@
 	
 	}//end clear cache
 	
+	
+	/// <summary>
+	/// Deletes the files in the image cache folder.
+	/// </summary>
+	void DeleteCachedImages(){
+
+		// Directory.GetFiles lists only the files directly inside the folder, so subfolders
+		// survive. Nothing is deleted or logged when the folder does not exist.
+		if (!Directory.Exists (ImageCacheFolder))
+		{
+		    return;
+		}
+		
+		string[] file_array=Directory.GetFiles(ImageCacheFolder + "/");
+		
+		for(int i=0;i<file_array.Length;i++)
+		{
+		    Debug.Log(file_array[i]+"----------------->");
+		    
+		    File.Delete(file_array[i]);
+		
+		}//end for
+		
+		Debug.Log ("clear cache -------------------->");
+	
+	}//end delete cached images
+	
 
 	
 	/// <summary>
@@ -166,11 +189,20 @@
 	
 	    GameObject go_HomePage_UI=(GameObject)GameObject.Instantiate(HomePage_UI);
 	
-	    GameObject UI_Root=GameObject.FindGameObjectWithTag("UI_Root");
-	
-	    go_HomePage_UI.transform.parent=UI_Root.transform;
+	    go_HomePage_UI.transform.parent=FindUIRoot().transform;
 	    
 	    go_HomePage_UI.transform.localScale=new Vector3(1,1,1);
 	
 	}//end
+	
+	
+	/// <summary>
+	/// Finds the root that pages are anchored to and parented under.
+	/// </summary>
+	/// <returns>The object tagged with UI_ROOT_TAG.</returns>
+	GameObject FindUIRoot(){
+	
+	    return GameObject.FindGameObjectWithTag(UI_ROOT_TAG);
+	
+	}//end
 }//end class Setting_UI_Controller
